The pause button looks the same whether the player has a minute of pause time left or half a second. Once the button is enabled, it keeps the normal colour until the time runs out and it turns into the disabled look. Players get no warning that their pause budget is nearly gone.

Add an optional low-time warning. When the remaining pause time is positive and at or below a threshold set in the Inspector, the button should switch to its own warning colour. When the threshold is left at zero, nothing should change.

Right now `OnPauseTimeChanged` sorts the model into one of four states, in priority order. Approximately zero pause time gives Disabled. Otherwise `IsOverdue` gives Expired, `IsPaused` gives Active, and anything else gives Enabled. `UpdateButtonForState` turns each state into label text and one colour, which it writes to the border and three labels in a single chained assignment. Enabled always uses `GameController.ColorNormal`. So between "plenty of time" and "no time at all" the button never changes. The only cue is the amount label counting down. That label is small, and players probably watch the board rather than the number.

The warning belongs in the existing state machine, not layered on top of it. `UpdateButtonForState` already returns early when the state repeats, so an extra state gives me change detection for free. The colour would be applied once, on crossing the threshold, and not on every tick of `PauseTimeChanged`. The other option is to tint the amount label directly inside `OnPauseTimeChanged` when the time is low. That would get overwritten by the chained colour assignment on the next state change, and it would also write a colour on every tick. So I will add a `Low` value to `PauseState`.

I will place `Low` after `Expired` in the enum. The existing values keep their numbers, and INVALID stays at 0, so the first-apply guarantee in the enum's comment still holds. `TimedPhaseController` only calls `LoadModel`, `UnloadModel` and `OnPauseTimeChanged`, so it never refers to the enum's values. Extending the enum is safe.

For configuration I need two public fields next to `ColorDisabled`, both serialised so designers can set them in the Inspector. The first is `LowTimeThreshold`, in the same units as `PauseTime`. The second is `ColorLowTime`, which defaults to `Color.yellow` so that a freshly configured threshold is visible straight away. The threshold defaults to 0, and any value of 0 or below turns the feature off. Existing prefabs have no serialised value for the new field, so they load with 0 and behave exactly as they do today.

The new check sits between the paused check and the final else. Zero time still shows Disabled, overdue still shows Expired, and a paused game still shows Active with its resume wording. Low only replaces Enabled. The condition needs three parts: the threshold is positive, `_model.PauseTime` is greater than 0, and `_model.PauseTime` is at or below the threshold. The `> 0f` part matters because a negative pause time means unlimited. Without it, -1 would satisfy `<= 5` and light the warning on an infinite budget. Positive values within about eight times `float.Epsilon` of zero never reach this branch, because the `Mathf.Approximately` check runs first and sends them to Disabled. I will use `_model.PauseTime` rather than `newTime`, matching the branches around it.

In `UpdateButtonForState` the Low case uses the same "UI_Pause" localisation keys as Enabled for both the name and infinite labels. Only `colorToUse` differs, set to `ColorLowTime`. The infinite label is hidden in this state anyway, since `UpdateLabels` shows it only for a negative time. Setting its text still keeps it consistent with the other cases. The shared chained assignment then recolours the border, name, amount and infinite labels. `UpdateLabels` runs because the state changed, and with a positive time it leaves the name and amount labels visible.

Going back up is handled too. If the player is awarded bonus time that lifts them above the threshold, the model probably raises `PauseTimeChanged`. The chain then yields Enabled, which differs from Low, so the normal colour and text come back. If pausing happens while time is low, Active wins because it is checked earlier, and resuming returns to Low.

Two examples, with the threshold set to 5. If `PauseTime` is 3.2 and the game is neither paused nor overdue, today the button shows Enabled in `ColorNormal` and the amount reads "03.20". With the change it shows Low: the same "03.20" and the same pause wording, but the border and labels use `ColorLowTime`. If `PauseTime` is -1 (unlimited), both versions give Enabled in the normal colour with the infinite label showing. With the threshold left at 0, every input gives the same state as today.

A test should pin down the boundaries. It should check a time exactly equal to the threshold (Low), a time just above it (Enabled), a negative time (Enabled) and an approximately zero time (Disabled). It should check that a paused game at low time stays Active, and that a threshold of 0 never yields Low. The header comment describes the button's behaviour and the priority comment in `OnPauseTimeChanged` describes the state order, so they need updating to mention the low-time warning.

@@ -5,7 +5,9 @@
  * button, but only when that state differs from the last one applied. UpdateLabels chooses which
  * label is visible from PauseTime: a negative value shows the infinite label, approximately zero
  * shows the disabled label, and a positive value shows the name and amount. A pause-time award
- * shows a fading "+" label unless time is unlimited.
+ * shows a fading "+" label unless time is unlimited. When LowTimeThreshold is positive, a
+ * positive pause time at or below it switches the button into a warning colour so the player
+ * notices the pause budget running out.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
         Disabled,
         Active,
         Expired,
+        // Positive pause time at or below LowTimeThreshold while not paused or overdue. Added last
+        // so the values of the earlier states stay the same.
+        Low,
     }
 
     public UISprite SpriteButtonBorder;
@@ -35,6 +40,17 @@
 
     public Color ColorDisabled;
 
+    /// <summary>
+    /// Remaining pause time at or below which the button shows the low-time warning. Zero or a
+    /// negative value turns the warning off, which keeps the plain Enabled look at every amount.
+    /// </summary>
+    public float LowTimeThreshold = 0f;
+
+    /// <summary>
+    /// Colour applied to the border and labels while the low-time warning is showing.
+    /// </summary>
+    public Color ColorLowTime = Color.yellow;
+
     private PauseState _curState;
     private XCOMGame _model;
 
@@ -71,15 +87,18 @@
         if (LblPauseTimeAmount.gameObject.activeInHierarchy)
             LblPauseTimeAmount.text = string.Format("{0:00.00}", newTime);
 
-        // The checks run in priority order: zero time beats overdue, and overdue beats paused. For
-        // example, PauseTime 0 while paused gives Disabled. A negative (unlimited) time is not
-        // approximately zero, so it falls through to the later checks.
+        // The checks run in priority order: zero time beats overdue, overdue beats paused, and
+        // paused beats low time. For example, PauseTime 0 while paused gives Disabled. A negative
+        // (unlimited) time is not approximately zero, so it falls through to the later checks, and
+        // it never counts as low because the low check requires a positive time.
         if (Mathf.Approximately(_model.PauseTime, 0f))
             UpdateButtonForState(PauseState.Disabled);
         else if (_model.IsOverdue)
             UpdateButtonForState(PauseState.Expired);
         else if (_model.IsPaused) // Paused already
             UpdateButtonForState(PauseState.Active);
+        else if (LowTimeThreshold > 0f && _model.PauseTime > 0f && _model.PauseTime <= LowTimeThreshold)
+            UpdateButtonForState(PauseState.Low);
         else
             UpdateButtonForState(PauseState.Enabled);
     }
@@ -192,6 +211,13 @@
                 LblPauseTimeName.text = Localization.Get("UI_Expired");
                 LblPauseTimeInfinite.text = Localization.Get("UI_Expired");
                 colorToUse = GameController.ColorOrange;
+                break;
+
+            // Low time keeps the pause wording of Enabled; only the colour warns the player.
+            case PauseState.Low:
+                LblPauseTimeName.text = Localization.Get("UI_Pause");
+                LblPauseTimeInfinite.text = Localization.Get("UI_Pause");
+                colorToUse = ColorLowTime;
                 break;
         }
 
